The client id handshake reads the current domain from settings more than once: once to look up the stored id, and again after the handshake request returns, to store a newly accepted id. If the domain setting changes while the request is in flight, the new id can end up stored under a domain it was never registered for. That domain then keeps a client id the server does not know, and the original domain gets none. Each handshake should look up, register and store the client id against one and the same domain.

Both public methods take the semaphore and then read `_settingsAdapter.SeldenorDomain` to look up the stored id. When no id is stored, they generate a Guid and await the handshake GET. On a successful answer they call `SetWebApiClientId(_settingsAdapter.SeldenorDomain, clientId)`. That second read happens after the await. `GetSessionRequestUri` reads the domain a third time, for the `Domain` query value.

The lookup and the URI construction both run before the first await, so in practice they see the same domain. The store runs only after the network round trip. The semaphore only serialises calls to the two methods of this provider, including concurrent calls to the same method. It does nothing to stop the settings from changing. A user who switches the domain on a login screen, or any other code that writes the domain while the handshake is pending, changes what the later read returns.

Here is a concrete case. Domain "ALPHA" has no stored id. `GetClientIdAsync` looks up under "ALPHA", gets `default(Guid)`, creates a Guid G and builds the URI with `Domain=ALPHA`. While the request is pending, the setting becomes "BETA". The server answers ReturnCode 0 for G on "ALPHA", and the method stores G under "BETA".

From then on, `GetClientIdAsync` for "BETA" finds G and returns it without any request, so every WebAPIv2 call for "BETA" carries an id the server never registered there. "ALPHA" still has nothing stored, so the next call on "ALPHA" registers yet another Guid. `GetHandshakeDataAsync` has the same flaw, and it can also overwrite an id already stored under the other domain.

With the fix, the same sequence stores G under "ALPHA", the domain it was registered for. "BETA" is left untouched and gets its own handshake when it is next asked for. `GetClientIdAsync` still returns G to the caller in that case, because that is the id it just obtained. What a caller does with an id it asked for just before a domain switch is a separate concern.

The fix is to read the domain exactly once at the top of each method and thread that value through everything the handshake touches. That means the lookup, the `Domain` query parameter, and the key passed to `SetWebApiClientId`. `GetSessionRequestUri` therefore takes the domain as a parameter instead of reading the setting itself. It is private, so the signature change affects nobody outside the class.

Both methods also repeat the same step: send the GET and, on ReturnCode 0, store the id. I am moving that step into one private helper that takes the domain and the client id. This is not a cosmetic tidy-up. The bug lives in exactly that step, and having it once means the domain used for storing cannot drift from the domain used for the request again in only one of the two copies.

The helper returns the response unchanged, null included. `GetHandshakeDataAsync` keeps returning exactly what it returned before. `GetClientIdAsync` keeps its two throws with the same texts, "Unable to obtain client ID" for null, and `Message ?? Result` for a non-zero code.

I considered an alternative: re-read the domain after the await and skip the store if it changed. That would throw away a registration the server has already accepted. It would also leave `GetHandshakeDataAsync` returning a success response whose id is not kept anywhere. Storing under the domain that was actually handshaken is simply correct, and it needs no extra branch.

I also considered snapshotting every setting used in the URI, such as login, password and webservice URL. The domain is the only one that doubles as a storage key, and the URI is already built in one synchronous step. The others cannot diverge within a call, so they can stay as they are.

The order of effects in `GetClientIdAsync` stays the same. Previously the method threw before reaching the store on null or a non-zero code. Now the helper stores only on ReturnCode 0, and the throw checks run on the same result afterwards. A failed handshake therefore still stores nothing, and the next call still generates a fresh Guid.

The stored-id path in `GetClientIdAsync` is unchanged apart from looking up with the captured domain. It returns without any request. The comment above the final return in the new-id branch would become misleading if it stayed as "Stored under the current domain", so it should say that the id was already stored under the domain read at the start. The storing note from `GetHandshakeDataAsync` moves into the helper with its wording intact.

A test should use a settings fake whose `SeldenorDomain` changes while a controllable `PerformGetAsync` is pending. It should then assert that `SetWebApiClientId` receives the domain that was current when the call started, and that the same value appears in the `Domain` query parameter. It should check the same for `GetHandshakeDataAsync`. Further cases should pin down that a null or non-zero answer never calls `SetWebApiClientId`. They should also confirm that the exception messages in `GetClientIdAsync` are unchanged and that `GetHandshakeDataAsync` hands back a failing response as it is.

@@ -45,7 +45,10 @@
             await _sessionIdSemaphore.WaitAsync();
             try
             {
-                var clientId = _settingsAdapter.GetWebApiClientId(_settingsAdapter.SeldenorDomain);
+                // The domain is read once, so the lookup, the handshake and the store all refer to
+                // the same domain even if the setting changes while the request is in flight.
+                var domain = _settingsAdapter.SeldenorDomain;
+                var clientId = _settingsAdapter.GetWebApiClientId(domain);
                 // default(Guid) is treated as no stored id; a stored id is returned without any
                 // request.
                 if (clientId == default(Guid))
@@ -53,7 +56,7 @@
                     // NOTE: We need to generate a new session identifier and obtain it from the server.
                     clientId = Guid.NewGuid();
 
-                    var result = await _httpClientService.PerformGetAsync<HandshakeResponseModel>(GetSessionRequestUri(clientId));
+                    var result = await PerformHandshakeAsync(domain, clientId);
                     // A failure throws and stores nothing, so the next call generates and
                     // registers another Guid. The message prefers Message, then Result.
                     if (result == null)
@@ -66,8 +69,8 @@
                         throw new Exception(result.Message ?? result.Result);
                     }
 
-                    // Stored under the current domain so later calls for that domain reuse it.
-                    _settingsAdapter.SetWebApiClientId(_settingsAdapter.SeldenorDomain, clientId);
+                    // The handshake has already stored the id under the domain read above, so later
+                    // calls for that domain reuse it.
                     return clientId;
                 }
 
@@ -89,23 +92,17 @@
             await _sessionIdSemaphore.WaitAsync();
             try
             {
-                var clientId = _settingsAdapter.GetWebApiClientId(_settingsAdapter.SeldenorDomain);
+                // The domain is read once, so the id is registered and stored for the same domain.
+                var domain = _settingsAdapter.SeldenorDomain;
+                var clientId = _settingsAdapter.GetWebApiClientId(domain);
                 if (clientId == default(Guid))
                 {
                     clientId = Guid.NewGuid();
                 }
 
-                var result = await _httpClientService.PerformGetAsync<HandshakeResponseModel>(GetSessionRequestUri(clientId));
                 // A null or non-zero-code reply leaves settings untouched, so a new Guid is not
                 // kept.
-                if (result != null && result.ReturnCode == 0)
-                {
-                    // NOTE: We store the client ID to use it for future requests IF the handshake
-                    //       succeeds.
-                    _settingsAdapter.SetWebApiClientId(_settingsAdapter.SeldenorDomain, clientId);
-                }
-
-                return result;
+                return await PerformHandshakeAsync(domain, clientId);
             }
             finally
             {
@@ -113,7 +110,7 @@
             }
         }
 
-        private Uri GetSessionRequestUri(Guid clientId)
+        private Uri GetSessionRequestUri(string domain, Guid clientId)
         {
             // Values go through EscapeDataString, so characters like '&', '+' or spaces in the
             // login or password stay inside their own parameter, while keys are sent as written.
@@ -127,7 +124,7 @@
                 {
                     { "Username", _settingsAdapter.Login },
                     { "Password", _settingsAdapter.Password },
-                    { "Domain", _settingsAdapter.SeldenorDomain },
+                    { "Domain", domain },
                     { "Environment", _configurationProvider.Environment },
                     { "Action", "WebAPICALL" },
                     { "Parameters", ""},
@@ -143,5 +140,23 @@
             // The resulting URI points at /webapi/v2/default under the webservice URL.
             return uriBuilder.ToUri();
         }
+
+        /// <summary>
+        /// Sends the handshake for the given domain and client id and, if the server answers with
+        /// ReturnCode 0, stores the id under that same domain. The response, possibly null, is
+        /// returned unchanged.
+        /// </summary>
+        private async Task<HandshakeResponseModel> PerformHandshakeAsync(string domain, Guid clientId)
+        {
+            var result = await _httpClientService.PerformGetAsync<HandshakeResponseModel>(GetSessionRequestUri(domain, clientId));
+            if (result != null && result.ReturnCode == 0)
+            {
+                // NOTE: We store the client ID to use it for future requests IF the handshake
+                //       succeeds.
+                _settingsAdapter.SetWebApiClientId(domain, clientId);
+            }
+
+            return result;
+        }
     }
 }
